The table export accepts a flag asking for the finished file to be opened, but ignores it. The file is written and nothing opens, unlike the list export. When the flag is set, the file should open once it is completely written. A failed export should never be opened.

Set_DB_to_TSV_Proc takes a bool mExecXLS but never reads it. The method writes the buffer inside a try, closes the StreamWriter, and returns. Any error goes to the catch, which shows the "ファイル作成中にエラーが発生しました。" box. Set_ListView_to_CSV_Proc, in contrast, passes the file to Excel_Load when its mExecXLS is true. A caller of the table export that asks for the file to be opened therefore gets a silent no-op.

The obvious spot is a call to Excel_Load right after sw.Close() inside the try. That has a drawback. Excel_Load starts a process, and if that fails, the exception would land in this method's catch. The user would then be told that creating the file failed, when the file is in fact fine. Instead, I set a local bWritten flag to true only after sw.Close() succeeds. After the try/catch, I call Excel_Load(mPutCSV_File) only if both mExecXLS and bWritten are true. If writing throws partway through, bWritten stays false, the existing error box appears, and nothing is launched on a half-written file.

A launch failure now propagates to the caller instead of being shown as a file-creation error. That matches how the list export behaves, since it also calls Excel_Load outside any handler. Excel_Load still shows its own "not found" message if the file is missing. Callers passing false see no difference. The report test calls the method with false, so its output file and behaviour stay exactly as today. The signature is unchanged, so every existing call still compiles.

As an example, take a caller passing mExecXLS = true with three rows and a writable path. Today the file is written, the bar stops at 2, and nothing opens. With the change, the same file is written and then handed to Excel_Load, which starts the associated program on it. With an unwritable path, both versions show the error box. After the change, no launch is attempted. A test should pin that passing false leaves the output byte-identical and that a write failure never reaches Excel_Load.

@@ -21,6 +21,8 @@
     //テーブルデータをＣＳＶに変換する
     public static void Set_DB_to_TSV_Proc(int m_iCount, int m_iFldCount, string[,] m_sRs, string mPutCSV_File, System.Windows.Forms.ProgressBar m_pbOBJ, bool mExecXLS, bool m_bCRLF_FLG)
     {
+        // Set only once the file is fully written and closed, so a failed export is never opened.
+        bool bWritten = false;
         try
         {
             // The bar runs from 0 to m_iCount. Value is set to the row index before each row, so
@@ -57,12 +59,20 @@
             }
 
             sw.Close();
+            bWritten = true;
         }
         catch (Exception eErr)
         {
             string sBuff = "ファイル作成中にエラーが発生しました。\n\n" + eErr.Message;
             string sTitle = "エラー";
             MessageBox.Show(sBuff, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Opened outside the try so a failure to launch the viewer is not reported as a
+        // file-creation error.
+        if (mExecXLS && bWritten)
+        {
+            Excel_Load(mPutCSV_File);
         }
     }
 
